The usage text on the option class shows several design parameters passed in one option, separated by a vertical bar, as in name:value|name:value. Today the bar has no meaning: everything after the first colon becomes the value of the first parameter, and the others are silently lost. Make the documented form work, with each part obeying the existing name:value rule, so a part without a colon is refused. Because a bare bar now separates, a doubled bar must stand for one literal bar. The usage text should explain this and give the real option name, params.

The usage text at the top of the class promises that one option can carry several design parameters, written as parameter-name:value|parameter-name:value. The loop that fills the parameters does not honour that. It takes each stored value of the option as exactly one entry, treats the first piece before a colon as the name, and joins the rest back together as the value. Nothing in that path looks at the bar, so it is simply another character of the value.

The failure is quiet, which makes it worth fixing. With -params:Ver:1.0|Date:2024-01-01, the present loop sees one entry and stores Ver with the value "1.0|Date:2024-01-01". There is no Date parameter and no error. FReportMng passes args.Parameters on to the report, so the likely result is a report with an odd version text and an empty date. With the new loop the same input gives two entries, Ver = "1.0" and Date = "2024-01-01".

I want the split to happen before the colon handling, not inside it. The existing rule that later colons belong to the value is right and documented by its own example, "Ver:1:2" becoming Ver = "1:2". If the stored value is first divided at bars, each part can go through that rule untouched. So the loop body stays as it is, and only the sequence it walks changes: from the stored values to the parts of the stored values. Doing the division while the command line is parsed would be the wrong level, because a bar in a file path or in another option has nothing to do with design parameters.

A plain string split on the bar would be shorter, but it would leave no way to pass a value that contains one. Such values get through today, since the bar is not special, so I need an escape. Doubling the character is easy to explain and leaves backslashes alone, which matters on a platform where values may well be paths. For example, Title:A||B|Ver:2 is stored today as Title = "A||B|Ver:2"; under the new rule it becomes Title = "A|B" and Ver = "2". That calls for a small scan from left to right, where a bar followed by another bar yields one literal bar and any other bar closes the current part.

This does change the meaning of some input, and I accept that openly. Title:A|B currently keeps the bar in the value; from now on the part "B" has no colon and is refused. I considered gluing such a part back onto the previous value, but then a forgotten colon would be swallowed silently, which is the same kind of surprise I am trying to remove. A clear refusal tells the user to double the bar.

The edges follow from the scan. Three bars in a row read as a literal bar and then a separator, so a:1|||b:2 gives a = "1|" and b = "2". A trailing single bar leaves an empty last part, which is refused for want of a colon. An empty value still produces one empty part, so it reaches the colon rule just as it does now. Spaces around a bar are not trimmed. A name repeated within one option still ends with the later value, because every part goes through the same UpdateFRParameter call in order.

The usage text needs care too. Its long examples spell the option -parameters, while the constant the class defines for it is "params", so anyone copying the example would miss the feature altogether. I correct those two examples and add a short paragraph on the separator and the doubled bar. The short option spellings in the other examples are a separate question and I leave them alone.

Tests should pin the two-parameter case, a value with several colons next to a second parameter, the doubled bar, the triple bar, and the refusal of a part without a colon. GeneratorParameter derives from this class and calls SetProperties, so it probably picks up the same behaviour; whether anything there passes a single bar inside a value still has to be checked.

@@ -10,13 +10,16 @@
 namespace TorvaTra.RALTALIX.FRDesignCore
 {
     /// <summary>
-    /// fr -data:data file(folder) path -in:design file path -out:report file path -format:report type with dll(name) -parameters: design parameters -debug
+    /// fr -data:data file(folder) path -in:design file path -out:report file path -format:report type with dll(name) -params: design parameters -debug
     /// <para>or</para>
-    /// fr -data:data file(folder) path -in:design file path -out:report file path -format:report type with dll(name) -debug -parameters:parameter-name:value|parameter-name:value
+    /// fr -data:data file(folder) path -in:design file path -out:report file path -format:report type with dll(name) -debug -params:parameter-name:value|parameter-name:value
     /// <para>or</para>
     /// fr -p data:data file(folder) path -i design file path -o report file path -f report type with dll(name) -d -p:parameter-name:value|parameter-name:value
     /// <para>or</para>
     /// fr -p "data file(folder) path" -i "design file path" -o "report file path" -f "report type" -d -p:"param 1:param 2:param 3|param 4:param 5:param 6"
+    /// <para>
+    /// Design parameters are separated by '|'. Write '||' for a '|' that belongs to a name or value.
+    /// </para>
     /// </summary>
     public class FROptionArgs
     {
@@ -27,6 +30,11 @@
         protected const string PARAM_PARAMETERS = "params";
         protected const string PARAM_DETAIL_LOG = "debug";
         protected const string PARAM_OPEN_AFTER_EXPORT = "open";
+
+        /// <summary>
+        /// Separates the name:value entries inside one "params" value
+        /// </summary>
+        private const char PARAMETER_SEPARATOR = '|';
 
         /// <summary>
         /// Design file(.frx or .json)
@@ -358,7 +366,8 @@
                 return;
             }
             //:で分割した先頭は名前、以下は値にする
-            foreach (string pParam in paramList)
+            // One value can hold several entries, so it is divided at '|' before the name is taken.
+            foreach (string pParam in paramList.SelectMany(p => SplitParameterEntries(p)))
             {
                 // The first piece is the name and the rest is joined back with ':' as the value.
                 // For example, "Ver:1:2" becomes Ver = "1:2". An entry with no ':' at all is
@@ -395,6 +404,38 @@
         }
 
         /// <summary>
+        /// Split one "params" value into its name:value entries
+        /// </summary>
+        /// <param name="value">Value such as "Ver:1|Date:2"</param>
+        /// <returns>Entries in the given order, with each "||" turned into '|'</returns>
+        private static List<string> SplitParameterEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != PARAMETER_SEPARATOR)
+                {
+                    entry.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && value[i + 1] == PARAMETER_SEPARATOR)
+                {
+                    // A doubled separator is one literal character, so the second one is skipped.
+                    entry.Append(PARAMETER_SEPARATOR);
+                    i++;
+                }
+                else
+                {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                }
+            }
+            // The last entry is added even when empty, so that the caller rejects it.
+            entries.Add(entry.ToString());
+            return entries;
+        }
+
+        /// <summary>
         /// Get boolean type option parameter
         /// </summary>
         /// <param name="paramName">parameter name</param>
